Labels go wrong when the USB tag printer's DeviceRegistryKey is untidy. If it holds only separators or blanks, it counts as set, so no label reaches a real printer even though a DeviceName is available. If the same printer is listed twice with different letter case or stray spaces, it counts as two printers and can get the label twice.

A value with no usable key should print by DeviceName, just as an empty one does. Spaces around a key should not matter, and keys differing only in case should count as one printer. Tidy values must keep working as they do now.

Print picks between two routes. The choice rests on string.IsNullOrEmpty(DeviceRegistryKey): an empty value goes to OldPrint, which queues one job by DeviceName, and anything else goes down the keyed route. Only later is the value split on %||%, with empty pieces and exact duplicates dropped. So the route is chosen from the raw string, while the work is decided by the pieces, and the two can disagree.

The clearest disagreement is a value of "%||%". It is not empty, so Print skips OldPrint. The split with RemoveEmptyEntries then yields no pieces at all, so there is nothing to queue, and result stays at the false it starts with. The label is lost even if DeviceName names a working printer. The caller passes DeviceName and DeviceRegistryKey together to the constructor, so a usable name can well be sitting there. A value of two spaces is slightly different: it survives the split as one piece, and the print work is asked for under a key that is just blanks, which probably matches no device.

The second weakness is what counts as a duplicate. Distinct without a comparer compares strings exactly, so "USB1%||%usb1" gives two keys, and so does "USB1%||% USB1". The existing comment promises that a repeated key queues work once, and these spellings slip past that promise. Windows treats registry key names without regard to case, so both spellings most likely lead to the same printer, which would then get the same label twice. A spare sticker is easy to put on the wrong item, so this is more than untidiness.

Both problems come from the same place, so I want the usable keys worked out once, before the route is chosen. GetDeviceKeys returns them as a list, and Print asks whether that list is empty instead of whether the raw string is. An unset value gives an empty list, so it reaches OldPrint as it does today. With "%||%" or two spaces the list is empty too, and the DeviceName job gets its chance. With "USB1%||% usb1 %||%USB2" the present lines give three keys, one of them with spaces around it; the new ones give USB1 and USB2.

Swapping the check for IsNullOrWhiteSpace would be smaller, but it covers only the value of pure blanks: "%||%" or " %||% " would still take the keyed route with nothing real to print to. Passing a case-insensitive comparer to Distinct would fix the letter case but not the spaces, and it leaves the choice of route wrong. Trimming has to come before the comparison, otherwise " USB1" and "USB1" remain different keys.

I keep the first spelling of each key and the order in which keys appear, and I do not change the case of what is passed on. Whether the queueing code compares keys by case still has to be checked, so handing over the text as configured is the careful choice. For a tidy value such as "A%||%B%||%A" the result is A then B, exactly as before. Trimming does alter a key that was stored with outer spaces, but I doubt a real device key begins or ends with one.

The fallback has a consequence for the return value. With no usable key, Print now returns whatever OldPrint returns, so it can be true where it was false. If DeviceName is empty as well, OldPrint returns false without queuing, so that case ends as it does now. The fallback also happens before the device path lookup that belongs to the keyed route, which matches how an unset key is already handled. The header comment needs to describe both the key rules and the fallback.

A test should pin down the keys handed on for queueing: "A%||%B%||%A" gives A and B in that order, "A%||% a " gives only A, and null, an empty string, "%||%" and " %||% " each lead to a single job under DeviceName. One more case should combine a separator-only key with an empty DeviceName and expect false with nothing queued.

@@ -1,8 +1,10 @@
 /*
  * Queues label content to USB label printers through UsbPrintWorkManager, which calls back into
- * SendByteData with the encoded bytes. When DeviceRegistryKey is set, each distinct key gets its
- * own queued job, provided a device path for the USB printer interface class is found. Without a
- * key, OldPrint queues a single job by DeviceName.
+ * SendByteData with the encoded bytes. When DeviceRegistryKey holds at least one usable key, each
+ * distinct key gets its own queued job, provided a device path for the USB printer interface class
+ * is found. Spaces around a key and differences in letter case do not make a key distinct. When
+ * there is no usable key (unset, or only separators and blanks), OldPrint queues a single job by
+ * DeviceName.
  */
 using PeltaLin.Infrastructure;
 using PeltaLin.Infrastructure.Data.Log;
@@ -42,7 +44,9 @@
         public bool Print(SubmitAction logWrite = null)
         {
             bool result = false;
-            if (string.IsNullOrEmpty(DeviceRegistryKey))  //老方式进行打印
+            // The route depends on the usable keys, not on the raw text of DeviceRegistryKey.
+            var keys = GetDeviceKeys();
+            if (keys.Count == 0)  //老方式进行打印
             {
                 return OldPrint(logWrite);
             }
@@ -53,9 +57,6 @@
                 return false;
             }
             byte[] data = System.Text.Encoding.Default.GetBytes(Content);
-            // Keys are joined with %||%, and empty pieces and duplicates are dropped, so
-            // "A%||%B%||%A" queues work for A and B once each.
-            var keys = DeviceRegistryKey.Split(new[] { "%||%" }, StringSplitOptions.RemoveEmptyEntries).Distinct();
             //执行前的命令
             var deviceCmd = PeltaLin.Infrastructure.ObjectsContainer.GetObject<PeltaLin.Domain.Repositories.ISystemSettingRepository>(false).GetValue(PeltaLin.Domain.Objects.SystemSettingKey.CashRegisterUSBDeviceCmd, "");
             var initCommand = new List<string>();
@@ -72,6 +73,28 @@
                 }
             }
             return result;
+        }
+
+        // Keys are joined with %||%. Each piece is trimmed, blank pieces are dropped, and pieces that
+        // differ only in letter case count as one printer, so "A%||% a %||%B" gives A and B.
+        // The first spelling of a key is kept, and so is the order of the keys.
+        private List<string> GetDeviceKeys()
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(DeviceRegistryKey))
+            {
+                return keys;
+            }
+            var pieces = DeviceRegistryKey.Split(new[] { "%||%" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var piece in pieces)
+            {
+                var key = piece.Trim();
+                if (key.Length > 0 && !keys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         public bool OldPrint(SubmitAction logWrite = null)
